In the profile menu's character grid, pressing down or up on a pad ignores a shorter last row when the current column does not extend into it. With six icons in rows of four, the third and fourth icons link to themselves both ways, so the press goes nowhere although another row sits below. In taller grids such a press skips the last row.

Up and down should always step to the adjacent row, wrapping between top and bottom. Where that row is too short, they should land on its last icon. Moves between columns that both rows have should stay as they are, and so should left and right.

The vertical links are worked out per column. For each icon, the down and up blocks in `SetUpConnections` count how many rows reach that icon's column, step one row, and wrap within that count. A column the last row does not fill is therefore treated as if the last row did not exist. That is consistent arithmetic, but it does not match what a player sees, which is a row of icons directly below the one that is selected.

Six visible icons show it best. With `inRow` at 4, the rows are 0 to 3 and 4 to 5. For index 2, the down block finds that 6 is not greater than 2 + 4, so `rowsCount` becomes 6 / 4, which is 1. Column 2 is at or beyond the remainder 2, so `row` goes to 1, and the modulo by 1 brings it back to 0. The link is index 2 itself. The up block starts from 2 rows, drops to 1 for the same reason, and also ends at index 2. Index 3 behaves the same way, so half of the first row has no vertical movement at all.

With more rows the press does move, but past the last row. Take ten icons, in rows of four, four and two. Down from index 6 fails the test 10 > 10, gets a `rowsCount` of 2 and wraps to index 2. Up from index 2 wraps to index 6. Icons 8 and 9 are never reached vertically from the two right-hand columns, and the player has to notice that and go sideways instead.

What I want is a rule that a player can predict: up and down always go to the neighbouring row, the first and last rows are neighbours through the wrap, and a row that is too short gives its last icon. Landing on the last icon is the natural choice because it is the closest one in that row to the column the player came from. Going to the first icon of the short row would be just as easy to compute, but it would throw the selection across the grid.

One alternative is to keep both blocks and add a special case for links that come back to the same icon. That would cure the six-icon grid and leave the ten-icon grid skipping its last row, since index 6 links to 2 and not to itself. Another is to fall back to the right-hand link when the column runs out, but from index 2 of six that leads to index 3, which is in the same row. The cause is the per-column row count, so that is what I replace.

Once the row count is the same for every column, down and up differ only in the sign of the step. I put the arithmetic in one private method, `GetVerticalNeighbor`, which takes the index, a step of 1 or -1 and the number of visible icons. It rounds the row count up so that a partly filled row counts, wraps the row with the step applied, and caps the resulting index at the last icon. The cap is enough without a per-row length, because only the last row can be short and any index past its end is also past the end of the list.

Running the same inputs through the new method: for index 2 of six, the row count is (6 + 3) / 4, which is 2. Down gives row 1 and a raw index of 6, capped to 5. Up gives (0 - 1 + 2) % 2, again row 1, and again 5. For ten icons the row count is 3. Down from index 6 gives row 2 and a raw index of 10, capped to 9, and up from index 2 gives the same row and the same 9.

The links that already worked need to come out identical. Index 1 of six still goes to 5 in both directions, and index 4 still goes to 0. With eight icons there is no short row: index 3 links to 7 both ways and index 7 goes down to 3, before and after. So the only links that differ are down from the row above a short last row and up from the first row, in the columns that the last row lacks.

Small grids deserve a look because the present down block carries a guard for them. With three icons, its `rowsCount` is 3 / 4, which is 0, and the wrap is skipped to avoid a modulo by zero. Rounding up gives 1 for any count from one to four, so every icon in a single row links to itself and the guard is no longer needed. A count of zero would divide by zero, but the method is only asked about an icon that is in the list, so the count is at least one.

There is one asymmetry that I accept. Going down from index 3 of six lands on 5, and going up from 5 leads to index 1, not back to 3. The links are fixed per icon, and icon 5 can have only one up target, while three icons in the first row now lead to it. Remembering the column the player came from would mean tracking selection changes over time, which is a much bigger feature than this grid needs.

The left and right links walk the list in order and wrap around its ends, and I leave them alone. They already reach every icon. Each vertical link is still filled only when it is null, so the condition under which a link gets set does not change. `UIProfileMenu` calls `RefreshAll` and `RefreshNeighbors`, and neither needs a new argument. The comments do need care: the one on `inRow` says that `SetUpConnections` does the dividing, and the one on the down block says that index 2 links back to itself, and neither would be true any longer.

A test should build the links for a few counts and check them by index. Six and ten icons pin the short row in both directions, with 2 going to 5 in the first and 6 going down to 9 in the second. Eight icons pin that a full grid keeps its links, and three icons pin that a single row links to itself without throwing. A general check is worth having too: whenever there is more than one row, no icon's up or down link should be the icon itself.

@@ -1,5 +1,6 @@
 /*
- * Builds pad navigation for the profile menu's character icons as a wrapping grid. When the
+ * Builds pad navigation for the profile menu's character icons as a wrapping grid, in which up and
+ * down also reach a last row that is shorter than the others. When the
  * section is shown, RefreshAll keeps the list's selection on a visible icon and clears and
  * recomputes the left, right, up and down links of each visible icon. It then re-initializes the
  * list's UISection so it subscribes to the current controls. Finally it starts two coroutines: one
@@ -17,8 +18,8 @@
 
 public class UIProfileMenuSectionNavigation : UISectionNavigation {
 	/// <summary>
-	/// Number of icons per grid row; the column and row arithmetic in SetUpConnections divides list
-	/// indices by it.
+	/// Number of icons per grid row; the column and row arithmetic in GetVerticalNeighbor divides
+	/// list indices by it.
 	/// </summary>
 	private int inRow = 4;
 
@@ -74,8 +75,25 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the icon one row below (rowStep 1) or one row above (rowStep -1) the
+	/// icon at index i. The first and the last row are neighbors through the wrap. When the target
+	/// row is too short to have the same column, its last icon is returned.
+	/// </summary>
+	private int GetVerticalNeighbor(int i, int rowStep, int iconsCount) {
+		// Rounded up, so a partly filled last row counts as a row and a single row gives 1.
+		int rowsCount = (iconsCount + inRow - 1) / inRow;
+		int column = i % inRow;
+		int row = i / inRow + rowStep;
+		row += rowsCount;
+		row %= rowsCount;
+		// Only the last row can be short, so an index past its end is also past the end of the
+		// list.
+		return Mathf.Min(row * inRow + column, iconsCount - 1);
+	}
+
+	/// <summary>
 	/// Left and right wrap around the whole list: with 6 icons, index 0 links left to 5 and index 5
-	/// links right to 0.
+	/// links right to 0. Up and down move by one row and wrap between the first and the last row.
 	/// </summary>
 	private void SetUpConnections(UISectionControl currentSectionControl, int i, dfList<dfControl> visibleCharacters) {
 		if(currentSectionControl.SelectOnLeft == null) {
@@ -90,47 +108,16 @@
 			indexOfRight %= visibleCharacters.Count;
 			currentSectionControl.SelectOnRight = visibleCharacters[indexOfRight];
 		}
-		// Down goes to the same column one row lower and wraps to the top. With 6 icons in rows
-		// 0-3 and 4-5, index 1 has an icon below, so rowsCount is 2 and row becomes 1, giving 5.
-		// Index 4 has none below, so rowsCount is 1 and row 1 wraps to 0, giving 0. Index 2 has no
-		// other row in its column and links back to itself.
+		// With 6 icons in rows 0-3 and 4-5, index 1 links down to 5 and index 4 wraps down to 0.
+		// Index 2 has no icon right below it, so it links down to 5, the last icon of that row.
 		if(currentSectionControl.SelectOnDown == null) {
-			var column = i % inRow;
-			var row = i / inRow;
-			int rowsCount;
-			if(visibleCharacters.Count > i + inRow) {
-				rowsCount = visibleCharacters.Count / inRow + 1;
-				row++;
-			} else {
-				rowsCount = visibleCharacters.Count / inRow;
-				if(column % inRow >= visibleCharacters.Count % inRow) {
-					row++;
-				}
-			}
-			// rowsCount is 0 when fewer than inRow icons are visible, and a modulo by zero would
-			// throw, so the wrap is skipped and row stays as computed.
-			if(rowsCount != 0) {
-				row += rowsCount;
-				row %= rowsCount;
-			}
-			int indexOfControl = row * inRow + column;
-			currentSectionControl.SelectOnDown = visibleCharacters[indexOfControl];
+			int indexOfDown = GetVerticalNeighbor(i, 1, visibleCharacters.Count);
+			currentSectionControl.SelectOnDown = visibleCharacters[indexOfDown];
 		}
-		// Up counts only the rows that reach this column, one fewer for columns beyond the last
-		// row's length. With 6 icons, index 1 sees 2 rows, so row -1 wraps to 1 and links to 5,
-		// while index 2 sees 1 row and links to itself.
+		// With the same 6 icons, index 5 links up to 1, while indices 1, 2 and 3 all wrap up to 5.
 		if(currentSectionControl.SelectOnUp == null) {
-			var column = i % inRow;
-			var row = i / inRow;
-			int rowsCount = visibleCharacters.Count / inRow + 1;
-			if(column % inRow >= visibleCharacters.Count % inRow) {
-				rowsCount--;
-			}
-			row--;
-			row += rowsCount;
-			row %= rowsCount;
-			int indexOfControl = row * inRow + column;
-			currentSectionControl.SelectOnUp = visibleCharacters[indexOfControl];
+			int indexOfUp = GetVerticalNeighbor(i, -1, visibleCharacters.Count);
+			currentSectionControl.SelectOnUp = visibleCharacters[indexOfUp];
 		}
 	}
 
